Each menu screen decides for itself which panels and backgrounds to switch on and off. Six nearly identical blocks list every panel and background by hand, and they have already drifted apart. No menu except level selection ever hides the level-selection panel, so once it has been shown, any later menu draws on top of it. Level selection in turn hides only the main and start panels.

Every menu, level selection included, should show exactly its own panel and hide every other one. The backgrounds should behave as they do today. Adding a screen should mean touching one list, not every menu.

Today every GUI_* method switches the screen by hand. GUI_MainMenu, GUI_Settings, GUI_HighScores, GUI_Help, GUI_About and GUI_StartScreen each call NGUITools.SetActive on six panels: Panel_Main, Panel_Settings, Panel_About, Panel_HighScores, Panel_Help and Panel_StartScreen. Each one turns on the panel it owns and turns off the other five. Each then calls SetActive on the five backgrounds in the same way. The startup code in Start does a third variant. It hides six panels, including Panel_SelectLevel, and four backgrounds, leaving the start screen's pair on.

The seventh panel is the weak spot. None of those six methods mentions Panel_SelectLevel, and the field's own doc comment says so: it is only touched by Start and GUI_LevelSelection. So once GUI_LevelSelection has switched it on, nothing switches it off again. GUI_LevelSelection itself touches only three panels. It turns off Panel_Main and Panel_StartScreen and turns on Panel_SelectLevel. Settings, About, HighScores and Help are left as they were.

Take two examples. Suppose CurrentMenu goes from LevelSelection to MainMenu. Under the present lines, GUI_MainMenu turns Panel_Main on and the other five known panels off, but Panel_SelectLevel stays active, so both panels are on together. Now suppose CurrentMenu goes from Settings straight to LevelSelection. Panel_Settings stays on next to Panel_SelectLevel, because GUI_LevelSelection never mentions it. With the new lines, both transitions leave exactly one panel active: Panel_Main in the first case and Panel_SelectLevel in the second.

In the normal button flow, level selection is probably left only by loading MainScene, so a player may rarely see this. The menu state is still a plain public field, though. The host reports the current menu together with which top-level objects are active, and the tests assign CurrentMenu directly. Any test that moves through level selection and then asks what is shown would see two panels. The screen a menu shows should not depend on the path that led to it.

The cause is structural rather than one missed line. The set of screens is written out in full seven times, so adding Panel_SelectLevel meant changing every copy, and only two were changed. I want the set of panels and the set of backgrounds written down once. Then one routine can show a single member of each set and hide the rest.

So I introduce two arrays, Panels and Backgrounds, filled in Start right after the last GameObject.Find. The position matters. Find only returns active objects, and the arrays must hold references taken before anything is hidden. Start's hiding block becomes a single call to ShowScreen with the start screen panel and background. ShowScreen walks Panels and calls NGUITools.SetActive with p == panel, so exactly the named panel ends up on. It then does the same for Backgrounds with plain SetActive, as the old code did.

One difference appears at startup. The old block never called SetActive on Panel_StartScreen or Background_StartScreen at all. ShowScreen now switches both on explicitly. That changes nothing visible: both must already be active for Find to have returned them, and GUI_StartScreen already switches them on again on every OnGUI pass while CurrentMenu is StartScreen.

Level selection needs care. GUI_LevelSelection never touches a background, so whatever background the previous menu showed stays visible. I do not want to guess which background belongs to that screen; the task keeps background behaviour as it is. ShowScreen therefore treats a null background as "leave the backgrounds alone", and GUI_LevelSelection passes null. The panels then follow the new rule, with only Panel_SelectLevel active, while the backgrounds keep today's behaviour.

I also considered the smaller fix of adding Panel_SelectLevel as a seventh SetActive line to each of the six methods, plus four more lines to GUI_LevelSelection. That would close the gap today but keep the duplication that caused it. The next panel added would need the same edit in seven places again. Another option was to apply the layout only when CurrentMenu changes instead of on every OnGUI pass. I am leaving that alone. GUI_Settings and GUI_HighScores rely on being re-run each pass to copy widget values and reread the stored scores, and the dispatch in OnGUI is what the tests exercise.

Order within a switch is almost unchanged. Panels lists Panel_Main first, then Settings, HighScores, Help, About, StartScreen and SelectLevel. So GUI_MainMenu still turns Panel_Main on before the others go off, and GUI_Settings still turns Panel_Main off before Panel_Settings goes on. The order of the other calls shifts slightly. That would matter only if one panel were nested inside another, which these names probably do not suggest.

Comments have to follow the change. The doc comment on the panel fields says Panel_SelectLevel is only touched by Start and GUI_LevelSelection, which becomes false. The comment in Start about the start screen not being hidden, the remark in GUI_MainMenu about the repeated one-on, rest-off pattern, and the note in GUI_LevelSelection that only three panels change all need rewriting. The remark in GUI_Settings about copying widgets into the fields on each pass is still true, so it stays next to the new call.

Several things stay the same. The widget-reading tail of GUI_Settings and the label filling in GUI_HighScores are untouched. Each menu keeps the same background as before: Settings and HighScores both keep Background_Highscores. The switch in OnGUI is untouched, so an out-of-range value such as (MenuType)9 still reaches the default branch and throws the same UnityException. CurrentMenu is still set to StartScreen at the end of Start, and the background scaling in between still addresses the five backgrounds by their fields. Hidden objects can still be scaled, so that code is unaffected by hiding coming first.

Tests should pin down the new guarantee. One should set CurrentMenu to LevelSelection, let OnGUI run, then set MainMenu and check that Panel_Main is the only active panel. Another should go from Settings to LevelSelection and check that only Panel_SelectLevel is active among the panels while Background_Highscores is still on, which confirms backgrounds are left untouched there. A startup check should find only Panel_StartScreen and Background_StartScreen active after Start. The existing assertions on CurrentMenu after Back and on the unimplemented-menu exception should pass unchanged.

From now on, adding a screen means adding its panel, and any new background, to the arrays in Start. Its GUI_* method then reduces to one ShowScreen call. That is the property the task asks for.

@@ -78,8 +78,8 @@
 	//Panels
 	private GameObject Panel_Main;
 	/// <summary>
-	/// Panels are switched on and off as a set by the GUI_* methods. Panel_SelectLevel is only
-	/// touched by Start and GUI_LevelSelection.
+	/// Panels are switched on and off as a set by ShowScreen, called from Start and the GUI_*
+	/// methods. Every menu, level selection included, hides every panel but its own.
 	/// </summary>
 	private GameObject Panel_Settings;
 	private GameObject Panel_HighScores;
@@ -87,6 +87,13 @@
 	private GameObject Panel_About;
 	private GameObject Panel_StartScreen;
 	private GameObject Panel_SelectLevel;
+	
+	/// <summary>
+	/// Every menu panel and every background, filled in Start once all of them have been found.
+	/// ShowScreen walks these sets to show one of each and hide the rest.
+	/// </summary>
+	private GameObject[] Panels;
+	private GameObject[] Backgrounds;
 	
 	//=================================================================
 	private GameObject Background_Main;
@@ -316,19 +323,16 @@
         UIEventListener.Get(UI_Button_Options).onClick       = ButtonOnClick_Options;
         UIEventListener.Get(UI_Button_Difficulty).onClick    = ButtonOnClick_Difficulty;
  
-		//Diactivate panels on startup
-		NGUITools.SetActive (Panel_Main, false);
-		// Panel_StartScreen and Background_StartScreen are not hidden here, so the start screen is
-		// visible from the first frame.
-		NGUITools.SetActive (Panel_Settings, false);
-		NGUITools.SetActive (Panel_About, false);
-		NGUITools.SetActive (Panel_HighScores, false);
-		NGUITools.SetActive (Panel_Help, false);
-		NGUITools.SetActive (Panel_SelectLevel, false);
-		Background_About.SetActive (false);
-		Background_Main.SetActive (false);
-		Background_Help.SetActive (false);
-		Background_Highscores.SetActive (false);
+		// Collect the screens into the sets ShowScreen works on. Every object must already have
+		// been found above, since Find cannot return it once it is hidden.
+		Panels = new GameObject[] { Panel_Main, Panel_Settings, Panel_HighScores, Panel_Help,
+			Panel_About, Panel_StartScreen, Panel_SelectLevel };
+		Backgrounds = new GameObject[] { Background_Main, Background_About, Background_Help,
+			Background_StartScreen, Background_Highscores };
+		
+		//Diactivate panels on startup, leaving only the start screen panel and background on, so
+		// the start screen is visible from the first frame.
+		ShowScreen (Panel_StartScreen, Background_StartScreen);
 
 		// set background scale size to fit to the screen
 		if(Camera.main.aspect >= 1.7)
@@ -441,46 +445,37 @@
 	
 	//=================================================================
 	//Gui functions
+	//shows one panel and one background, hides every other panel and background
+	private void ShowScreen(GameObject panel, GameObject background)
+	{
+		// Panel_SelectLevel is part of the set, so every menu hides it unless it is the one shown.
+		foreach (GameObject p in Panels)
+		{
+			NGUITools.SetActive (p, p == panel);
+		}
+		
+		// A null background leaves every background as the previous menu left it.
+		if (background == null) return;
+		foreach (GameObject b in Backgrounds)
+		{
+			b.SetActive (b == background);
+		}
+	}
+	
 	//activates main menu panel, deactivates other panels
 	private void GUI_MainMenu()
 	{
-		//Activate main panel only
-		NGUITools.SetActive (Panel_Main, true);
-		// Background_Main is the only background left on. The same one-on, rest-off pattern
-		// repeats in the Help, About and StartScreen methods.
-		NGUITools.SetActive (Panel_Settings, false);
-		NGUITools.SetActive (Panel_About, false);
-		NGUITools.SetActive (Panel_HighScores, false);
-		NGUITools.SetActive (Panel_Help, false);
-		NGUITools.SetActive (Panel_StartScreen, false);
-
-		Background_Main.SetActive (true);
-		Background_Help.SetActive (false);
-		Background_About.SetActive (false);
-		Background_StartScreen.SetActive (false);
-		Background_Highscores.SetActive (false);
-		
+		//Activate main panel and background only
+		ShowScreen (Panel_Main, Background_Main);
 	}
 	
 	//activates settings menu panel, deactivates other panels
 	private void GUI_Settings()
 	{
 		//Activate settings panel only
-		NGUITools.SetActive (Panel_Main, false);
 		// Besides showing the panel, this copies every widget into the settings fields on each
 		// pass, so the fields track what the widgets show when Save is clicked.
-		NGUITools.SetActive (Panel_Settings, true);
-		NGUITools.SetActive (Panel_About, false);
-		NGUITools.SetActive (Panel_HighScores, false);
-		NGUITools.SetActive (Panel_Help, false);
-		NGUITools.SetActive (Panel_StartScreen, false);
-
-
-		Background_Main.SetActive (false);
-		Background_Help.SetActive (false);
-		Background_About.SetActive (false);
-		Background_StartScreen.SetActive (false);
-		Background_Highscores.SetActive (true);
+		ShowScreen (Panel_Settings, Background_Highscores);
 
 		//player name string value is updated when text field is modified
 		playerName = UI_playerName.text;
@@ -523,18 +518,7 @@
 	//activates high score panel, deactivates other panels
 	private void GUI_HighScores()
 	{
-		NGUITools.SetActive (Panel_Main, false);
-		NGUITools.SetActive (Panel_Settings, false);
-		NGUITools.SetActive (Panel_About, false);
-		NGUITools.SetActive (Panel_HighScores, true);
-		NGUITools.SetActive (Panel_Help, false);
-		NGUITools.SetActive (Panel_StartScreen, false);
-
-		Background_Main.SetActive (false);
-		Background_Help.SetActive (false);
-		Background_About.SetActive (false);
-		Background_StartScreen.SetActive (false);
-		Background_Highscores.SetActive (true);
+		ShowScreen (Panel_HighScores, Background_Highscores);
 
 		// Scores are reread from PlayerPrefs on every pass while this menu is current. Absent
 		// entries show as N/A with a score of 0.
@@ -593,11 +577,9 @@
 	//activates level selection panel, deactivates other panels as needed
 	private void GUI_LevelSelection()
 	{
-		// Only these three panels are changed. Other panels and the backgrounds stay as the
-		// previous menu left them.
-		NGUITools.SetActive (Panel_Main, false);
-		NGUITools.SetActive (Panel_SelectLevel, true);
-		NGUITools.SetActive (Panel_StartScreen, false);
+		// Every other panel is hidden. No background belongs to this screen, so the backgrounds
+		// stay as the previous menu left them.
+		ShowScreen (Panel_SelectLevel, null);
 	}
 	
 	//this function is call through invoke in GUI_NewGame() sequence, actually starts the game
@@ -611,55 +593,19 @@
 	//activates help panel, deactivates other panels as needed
 	private void GUI_Help()
 	{
-		NGUITools.SetActive (Panel_Main, false);
-		NGUITools.SetActive (Panel_Settings, false);
-		NGUITools.SetActive (Panel_About, false);
-		NGUITools.SetActive (Panel_HighScores, false);
-		NGUITools.SetActive (Panel_Help, true);
-		NGUITools.SetActive (Panel_StartScreen, false);
-
-
-		Background_Main.SetActive (false);
-		Background_Help.SetActive (true);
-		Background_About.SetActive (false);
-		Background_StartScreen.SetActive (false);
-		Background_Highscores.SetActive (false);
+		ShowScreen (Panel_Help, Background_Help);
 	}
 	
 	//activates about panel, deactivates other panels as needed
 	private void GUI_About()
 	{
-
-		NGUITools.SetActive (Panel_Main, false);
-		NGUITools.SetActive (Panel_Settings, false);
-		NGUITools.SetActive (Panel_About, true);
-		NGUITools.SetActive (Panel_HighScores, false);
-		NGUITools.SetActive (Panel_Help, false);
-		NGUITools.SetActive (Panel_StartScreen, false);
-
-		Background_Main.SetActive (false);
-		Background_Help.SetActive (false);
-		Background_About.SetActive (true);
-		Background_StartScreen.SetActive (false);
-		Background_Highscores.SetActive (false);
+		ShowScreen (Panel_About, Background_About);
 	}
 	
 	//activates start screen panel, deactivates other panels as needed
 	private void GUI_StartScreen()
 	{
-		
-		NGUITools.SetActive (Panel_Main, false);
-		NGUITools.SetActive (Panel_Settings, false);
-		NGUITools.SetActive (Panel_About, false);
-		NGUITools.SetActive (Panel_HighScores, false);
-		NGUITools.SetActive (Panel_Help, false);
-		NGUITools.SetActive (Panel_StartScreen, true);
-
-		Background_Main.SetActive (false);
-		Background_Help.SetActive (false);
-		Background_About.SetActive (false);
-		Background_StartScreen.SetActive (true);
-		Background_Highscores.SetActive (false);		
+		ShowScreen (Panel_StartScreen, Background_StartScreen);
 	}	
 	
 	//=================================================================
